The orbit camera only ever circles the car at a fixed 30 degrees per second. Once the car drives off, the camera keeps spinning around it, so you never get a view from behind the car. The class already measures the target's ground speed and defines a rotation damping value, but uses neither. I want an opt-in follow mode, enabled with `followWhenMoving` and tuned by a `followSpeed` threshold. In this mode the camera swings behind the direction of travel while the car moves, then goes back to orbiting from where it ended up. The default behaviour must stay exactly as it is today.

Today `LateUpdate` computes `vector` as the target's displacement since last frame divided by `Time.deltaTime`, zeroes its y component, and then never reads it. The yaw is driven purely by `rot`, which accumulates elapsed seconds, through `wantedRotationAngle = -45 - rot * 30`. `rotationDamping` is set to 3 in the constructor and is never used either. So the pieces of a follow camera are half in place, but the angle ignores where the car is going. A car driving along +x gets the same slow spin as a parked one.

I want a follow mode that is off unless `followWhenMoving` is set, so the scene that attaches this component and only assigns `target` keeps the exact orbit it has now. When the flag is on and the horizontal speed exceeds `followSpeed` (2 units per second by default), the yaw eases toward the travel heading. I get the heading from `Mathf.Atan2(vector.x, vector.z)` in degrees, and the easing uses `Mathf.LerpAngle` with a fraction of `deltaTime * rotationDamping`. That finally gives `rotationDamping` a purpose, and it mirrors how height is already eased with `heightDamping`. `LerpAngle` matters here because the orbit angle runs unbounded into large negative values, and a plain `Lerp` would take the long way round. The goal position is still `target.position - q * Vector3.forward * distance`. With yaw equal to the travel heading, forward points along the motion, so the camera lands behind the car.

One alternative is to keep incrementing `rot` while following and only override the angle. That would snap the camera to wherever the orbit clock says when the car stops. Instead, while following I write `rot` back as `(-45 - wantedRotationAngle) / 30`. The orbit formula then reproduces the current angle on the next frame and continues smoothly from there.

Using the velocity exposes two weaknesses in how it is computed. `lastPos` starts at zero, so the first frame divides the target's whole distance from the origin by one frame's time. A car at (100, 0, 50) with a deltaTime of 0.02 reads as roughly 5590 units per second, which would wrongly trigger follow mode. When the game is paused, deltaTime is 0 and the division yields infinities or NaN, which `Atan2` would then feed into the rotation. I add a private `hasLastPos` flag and only divide when a previous position exists and deltaTime is positive. Otherwise the velocity is zero, which falls through to the orbit branch. Orbiting with a deltaTime of 0 advances `rot` by nothing, so a paused frame behaves as before.

For an example, take a car moving at 10 units per second along +x with a deltaTime of 0.02 after one second of orbiting. The current lines give an angle of -45 - 1.02 * 30 = -75.6 whether the car moves or not. With the flag on, `vector` is (10, 0, 0), its magnitude 10 exceeds 2, and the heading is 90. The angle moves 6 percent of the shortest way from the previous value toward 90, so it keeps approaching until the camera trails the car along -x. With the flag off, the angle is -75.6 as before.

A test should pin down four things. With the flag off, the angle sequence must match the old formula exactly. With the flag on, a steadily moving target must converge to a yaw equal to its heading. After stopping, the next orbit angle must continue from the last followed angle without a jump. A first frame far from the origin must not engage follow mode. The class summary and the comment about `rot` both need to mention the follow case, because `rot` no longer simply equals elapsed seconds when following is enabled.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Orbits the camera around target at a 5-unit radius. It turns 30 degrees per second from a start
 /// angle of -45 and eases toward a height of 1.25. It runs in LateUpdate and does nothing when no
-/// target is set.
+/// target is set. If followWhenMoving is set and the target moves faster than followSpeed units per
+/// second, it instead swings behind the direction of travel (eased by rotationDamping) and resumes
+/// orbiting from that angle once the target slows down.
 /// </summary>
 public class CarCamAround : UnityEngine.MonoBehaviour {
     public UnityEngine.Transform target;
@@ -12,8 +14,12 @@
     private UnityEngine.Vector3 currentVelocity;
     private float wantedRotationAngle;
     public float rot;
+    public bool followWhenMoving;
+    public float followSpeed;
+    private bool hasLastPos;
     public CarCamAround() {
         this.distance = 5;
+        this.followSpeed = 2;
         this.heightDamping = 2;
         this.rotationDamping = 3;
         this.lastPos = UnityEngine.Vector3.zero;
@@ -23,12 +29,25 @@
         if (!this.target) {
             return ;
         }
-        UnityEngine.Vector3 vector = (this.target.position - this.lastPos) / UnityEngine.Time.deltaTime;
+        UnityEngine.Vector3 vector = UnityEngine.Vector3.zero;
+        // No velocity on the first frame or while paused, so a stale lastPos or zero deltaTime cannot spike it.
+        if (this.hasLastPos && UnityEngine.Time.deltaTime > 0) {
+            vector = (this.target.position - this.lastPos) / UnityEngine.Time.deltaTime;
+        }
         vector.y = 0;
         this.lastPos = this.target.position;
-        this.rot += UnityEngine.Time.deltaTime;
-        // rot is elapsed seconds, so after 3 s the angle is -45 - 90 = -135 degrees.
-        this.wantedRotationAngle = -45 - this.rot * 30;
+        this.hasLastPos = true;
+        if (this.followWhenMoving && vector.magnitude > this.followSpeed) {
+            // Ease toward the travel heading so the camera trails behind the target.
+            float travelAngle = UnityEngine.Mathf.Atan2(vector.x, vector.z) * UnityEngine.Mathf.Rad2Deg;
+            this.wantedRotationAngle = UnityEngine.Mathf.LerpAngle(this.wantedRotationAngle, travelAngle, UnityEngine.Time.deltaTime * this.rotationDamping);
+            // Keep rot in step so the orbit resumes from this angle without a jump.
+            this.rot = (-45 - this.wantedRotationAngle) / 30;
+        } else {
+            this.rot += UnityEngine.Time.deltaTime;
+            // While orbiting rot advances by elapsed seconds, so after 3 s the angle is -45 - 90 = -135 degrees.
+            this.wantedRotationAngle = -45 - this.rot * 30;
+        }
         float wantedHeight = 1.25f;
         float y = this.transform.eulerAngles.y;
         float currentHeight = this.transform.position.y;
